Compact number formatting gives up on negative values. Anything below zero skips the thousands scaling and prints at full length, so a loss of 12345 shows as "-12345" while a gain of the same size shows as "12.3k". Negative amounts such as a money deficit or a balance change should be shortened like positive ones, with a leading minus sign.

Today Abbreviate scales only when n >= 1. Every negative input falls through with value equal to n and unit empty. Since a negative value is always below 1, it lands in the "0.##" branch. For -12345 that gives "-12345", and for -999999 it gives "-999999", with no suffix and no rounding to three significant digits. The comment above the zero check even says negatives are printed as given. So this is a known gap rather than a bug in the scaling. Callers pass money, military strength and damage. The damage text already adds its own "-" in front of a positive amount, which suggests negative quantities are meant to read naturally.

The simplest fix is to pull the sign off at the top, work on the magnitude, and put the sign back on at the end. I considered calling Abbreviate recursively on -n and prefixing "-". That also works, but the final formatting step needs to see the formatted text anyway to handle one case, described below, so one pass with a sign variable is clearer. To prepend the sign in one place, the four formatting branches now assign to a local text instead of returning directly. The zero check, the thresholds and the format strings all stay as they are.

The awkward case is a tiny negative such as -0.001. Its magnitude is 0.001, which is not zero, so it reaches the "0.##" branch and formats as "0". Prefixing the sign blindly would give "-0". So when the formatted text is exactly "0", I drop the sign. That can only happen unscaled, because any scaled value is at least 1. A true zero still returns "0" early, and -0.0 is not below zero, so it behaves as before. Positive inputs never set the sign, so every current caller gets identical strings. NaN fails both the n < 0 test and every comparison, so it still reaches the "###" branch exactly as before.

With the new lines, -12345 has magnitude 12345, log 4.09 and unitIndex 1, so the value is 12.345 and prints as "-12.3k". -999999 gives 999.999, which is over 100. It rounds to 1000, rolls over to unitIndex 2 with value 1, and prints as "-1M". -0.5 prints as "-0.5", as it effectively did before. The comment that said negatives skip scaling becomes false and is corrected. A short comment explains the sign handling with the -12345 example.

A test should pin "-12.3k" for -12345 and "-1M" for -999999. It should pin "0" for -0.001 to guard the sign suppression, and check that 12345 still gives "12.3k", so the positive path is provably untouched.

@@ -57,6 +57,14 @@
 	}
 
 	public static string Abbreviate(double n) {
+		// Negative inputs are scaled by their magnitude and given a leading minus sign, so that
+		// -12345 prints as "-12.3k" just as 12345 prints as "12.3k".
+		string sign = string.Empty;
+		if (n < 0) {
+			sign = "-";
+			n = -n;
+		}
+
 		string unit = string.Empty;
 		double value = n;
 		if (n >= 1) {
@@ -84,19 +92,25 @@
 				unit = units[unitIndex];
 			}
 		}
-		// Inputs below 1, negatives included, skip scaling and are printed as given.
+		// Magnitudes below 1 skip scaling and are printed as given.
 		if (value == 0) {
 			return "0";
 		}
+		string text;
 		if (value < 1) {
-			return value.ToString("0.##") + unit;
+			text = value.ToString("0.##");
 		} else if (value < 10) {
-			return value.ToString("#.##") + unit;
+			text = value.ToString("#.##");
 		} else if (value < 100) {
-			return value.ToString("##.#") + unit;
+			text = value.ToString("##.#");
 		} else {
-			return value.ToString("###") + unit;
+			text = value.ToString("###");
 		}
+		// A tiny negative such as -0.001 rounds to "0" and takes no sign.
+		if (text == "0") {
+			sign = string.Empty;
+		}
+		return sign + text + unit;
 	}
 
 	public static string TimeSpan(double seconds) {
